SplitWordsInLongTexts measures only the start of a label and applies that character count to every line. When later words contain wider characters, lines overflow the requested width; when they are narrower, words are broken for no reason. It also breaks a label that fits completely just before its last character, and sometimes cuts a word that would fit on its own line.

Every line should fit the width by its own measurement, words should stay whole unless too wide alone, and a label that fits should come back unchanged in both modes. Otherwise wordWrap mode and the empty result should stay as they are.

SplitWordsInLongTexts is supposed to insert '\n' so that a label fits into width pixels. It asks CalculateMaxTextCharsToFit once, for the whole text, and keeps the answer in charsFit_Calc. From then on pixels no longer matter: every decision in the greedy loop compares a string length with charsFit_Calc. That number describes the leading characters of the label and nothing else, so with a proportional font it is wrong for any later line whose characters have different widths.

Suppose a font where 'i' and the space are 2 pixels wide and 'W' is 8, and take "iiiiii WWWWWW" with a width of 16. The six narrow letters and the space use 14 pixels and the first 'W' does not fit any more, so charsFit_Calc is 7. The present loop closes the first line after "iiiiii", because 6 plus 6 is not less than 7. It then accepts "WWWWWW", because 6 is not more than 7. The result is "iiiiii\nWWWWWW", whose second line needs 48 pixels where 16 are available.

The opposite case wastes space. For "WW iiiiiiii" at the same width, charsFit_Calc is 2, because two wide letters fill the 16 pixels. The second word has 8 characters, so the else branch computes 4 chunks and produces "WW\nii\nii\nii\nii". The whole second word is only 16 pixels wide and would have fitted on one line. LegendCalculator stores the result of this method back into the legend labels, so the extra lines probably make the legend taller as well.

There is a second fault in the else branch that has nothing to do with glyph widths. After cutting a long run, it keeps the last chunk open for the next word if tmpLabelText.Length plus the next word's length is at most charsFit_Calc, and then it appends a space that the comparison did not count. With 4 characters fitting and equal widths, "bbbbbb cc" leaves "bb" open, since 2 plus 2 is 4. The next round then has "bb cc", which is 5 characters long, and cuts it into "bb c" and "c". The word "cc" is split although it fits on a line by itself.

The third fault is the case where text.Length equals charsFit_Calc. GDI does not count past the end of the string it is given, so this equality is exactly the situation in which the whole label fits. The present code nevertheless inserts a '\n' before the last character, and "abcde" comes back as "abcd\ne". For the same reason the branch for text.Length less than charsFit_Calc, which returns the text untouched, should never be reached. I fold both checks into one that returns the text as is.

One could argue that this odd break leaves a margin for differences between GDI measurement and the way the label is finally drawn. I don't find that convincing: the loop itself accepts lines of exactly charsFit_Calc characters without any margin, and moving a single letter to a new line is no sensible safety measure. If a margin turns out to be necessary, the caller can pass a smaller width. That stays easy to reason about, whereas a stray break inside a word does not.

The cause of the width errors is that a character count is carried from one string to another, so the remedy is to measure each candidate line. I considered scaling the count by an average character width, but that only makes the error smaller. Switching to the MeasureString of the Graphics object would also work, but it would change the measuring basis of the method along with its logic. CalculateMaxTextCharsToFit already answers the right question for whatever string it receives, so I keep it and call it for each line. I put the yes-or-no form of that question into a small private helper, FitsOnLine.

The join decision then becomes a measurement of newLabelText, a space and the next word together. That is the line as it would stand after joining, so the space can no longer be forgotten and both branches need only one rule. A useful consequence is that a line reaching the else branch can only consist of a single word, because anything joined has already been measured in its joined form. Words are therefore cut only when they are too wide on their own.

For the cutting I drop the chunk arithmetic with its ceiling division, since the chunks no longer have a common length. The else branch cuts off as many characters as fit, stores the remainder back into strSplitWords[i] and steps i back by one. The next round handles the remainder exactly like an ordinary word, including whether the following word may join it. Changing the index of a for loop deserves a comment, but the alternative is a second copy of the join logic, and the two existing copies have already drifted apart.

Termination needs care. The first check guarantees that the first character of the label fits, but a later character may be wider than the whole width: at 4 pixels, "ii W" reaches a 'W' that does not fit at all. FitsOnLine therefore accepts any line of at most one character, and the cut always takes at least one. Because a line only reaches the cut when its fit count is below its length, the remainder is never empty and gets shorter every time. A single oversized character still overflows, and nothing can be done about that by inserting breaks.

With the new lines, "iiiiii WWWWWW" at 16 pixels becomes "iiiiii\nWW\nWW\nWW", and each of those lines is at most 16 pixels wide. "WW iiiiiiii" becomes "WW\niiiiiiii". The equal-width example "bbbbbb cc" with 4 fitting becomes "bbbb\nbb\ncc". The example from the existing comment, "aa bbbbbbb" with 4 fitting, still gives "aa\nbbbb\nbbb", so where widths are uniform and the uncounted space plays no part, the wrapping is the familiar one.

The price is more GDI calls: one measurement for each line checked and each join considered, plus one per cut, instead of one for the whole label. Each of them takes the HDC and creates a font handle. Labels are short and have few words, so I accept that. If it ever matters, the device context could be held for the duration of one wrap, but doing that now would mix resource handling into a change about correctness.

What must not move is the rest of the contract. The signature stays the same, and a text whose first character does not fit still gives an empty string. The wordWrap mode keeps turning every space into a break without cutting words; it differs only for a label that fits completely, which now comes back whole. Several comments would become false, namely the file header, the summary of SplitWordsInLongTexts, the greedy-fill comment and the remark on what a count of 0 leads to, so I correct them together with the code.

Tests should avoid hard-coded pixel widths, because these depend on the installed font. It is better to measure sample strings with the same GDI call and derive the width from them. I would pin down a narrow word followed by a wide one, the reverse order, a label that fits exactly in both modes, a long word whose remainder is followed by a short word, and a later character wider than the available width. For every wrapped result without wordWrap, each line longer than one character should fit when measured alone.

@@ -1,9 +1,9 @@
 /*
  * Measures text and fits it to space for chart layout. It sizes multi-line, rotated, vertical and
  * column text, measures the combined title and subtitle block, and wraps long labels into lines
- * that fit a pixel width. Sizing uses the chart Graphics' MeasureString. Wrapping first asks GDI,
- * through a device context taken from the chart's Graphics, how many leading characters fit, and
- * then breaks the text at that character count. Two helpers cycle through shape and size lists by
+ * that fit a pixel width. Sizing uses the chart Graphics' MeasureString. Wrapping asks GDI, through
+ * a device context taken from the chart's Graphics, how many leading characters fit, and asks again
+ * for every line it builds. Two helpers cycle through shape and size lists by
  * index, with defaults when a list is empty.
  */
 using System;
@@ -149,10 +149,12 @@
 
         #region SplitWordsInLongTexts
         /// <summary>
-        /// Returns text with '\n' inserted so no line is longer than the number of leading
-        /// characters that fit in width pixels. Zero fitting characters give an empty string, and
-        /// shorter text is returned as is. Text of exactly that length gets a break before its last
-        /// character, so "abcde" with 5 fitting becomes "abcd\ne".
+        /// Returns text with '\n' inserted so that every line fits in width pixels, measured for
+        /// that line's own characters. Text that fits as a whole is returned as is, and when not
+        /// even its first character fits the result is an empty string. Words stay whole unless one
+        /// is too wide by itself; it is then cut into pieces of at least one character. With
+        /// wordWrap every space becomes a break instead and no word is cut, so a line can be wider
+        /// than width.
         /// </summary>
         internal String SplitWordsInLongTexts(String text, int width, Font font, bool wordWrap)
         {
@@ -162,13 +164,10 @@
                 return "";
             }
 
-            if (text.Length < charsFit_Calc)
+            // GDI never counts past the end of the text, so reaching its length means it all fits.
+            if (charsFit_Calc >= text.Length)
             {
                 return text;
-            }
-            if (text.Length == charsFit_Calc)
-            {
-                return text.Insert(text.Length - 1, "\n");
             }
 
             string temp = "";
@@ -190,21 +189,20 @@
                 return temp;
             }
 
-            // Greedy fill: a word joins the current line with a space while the next word still
-            // fits; otherwise the line ends with '\n' and is flushed into the result. An overlong
-            // run is cut into chunks of the fit count, each chunk but the last ending in '\n'.
-            // With 4 fitting, "aa bbbbbbb" gives "aa\nbbbb\nbbb".
+            // Greedy fill: the next word joins the current line with a space while the joined line
+            // still fits; otherwise the line ends with '\n' and is flushed into the result. A word
+            // too wide for a line of its own is cut, each piece but the last ending in '\n'. With
+            // equally wide characters and 4 fitting, "aa bbbbbbb" gives "aa\nbbbb\nbbb".
             for (int i = 0; i < strSplitWords.Length; i++)
             {
                 newLabelText += strSplitWords[i];
 
-                if (newLabelText.Length <= charsFit_Calc)
+                if (FitsOnLine(newLabelText, width, font))
                 {
                     if (i < strSplitWords.Length - 1)
                     {
-                        // The strict less-than keeps room for the space itself: length plus space
-                        // plus next word stays within the limit.
-                        if (newLabelText.Length + strSplitWords[i + 1].Length < charsFit_Calc)
+                        // Measure the line as it would stand after joining, including the space.
+                        if (FitsOnLine(newLabelText + " " + strSplitWords[i + 1], width, font))
                         {
                             newLabelText += " ";
                         }
@@ -221,53 +219,14 @@
                 }
                 else
                 {
-                    // The chunk count is the ceiling of length over the fit count, so 7 characters
-                    // with 4 fitting make 2 chunks.
-                    int symbolsToFit = newLabelText.Length / charsFit_Calc;
-                    if ((newLabelText.Length % charsFit_Calc) > 0)
-                    {
-                        symbolsToFit++;
-                    }
-                    for (int k = 0; k < symbolsToFit; k++)
-                    {
-                        string tmpLabelText = "";
-
-                        if (k != symbolsToFit - 1)
-                            tmpLabelText = newLabelText.Substring(k * charsFit_Calc, charsFit_Calc);
-                        else
-                        {
-                            tmpLabelText = newLabelText.Substring(k * charsFit_Calc, newLabelText.Length - k * charsFit_Calc);
-                        }
-
-                        if (k < symbolsToFit - 1)
-                        {
-                            tmpLabelText += "\n";
-
-                            temp += tmpLabelText;
-                        }
-                        else if (k == symbolsToFit - 1 && i < strSplitWords.Length - 1)
-                        {
-                            // The last chunk stays open for the next word when both fit together;
-                            // otherwise it is closed with '\n'.
-                            if (tmpLabelText.Length + strSplitWords[i + 1].Length <= charsFit_Calc)
-                            {
-                                newLabelText = tmpLabelText;
-                                newLabelText += " ";
-                                bEnteredLoop = false;
-                            }
-                            else
-                            {
-                                newLabelText = tmpLabelText;
-                                newLabelText += "\n";
-                                bEnteredLoop = true;
-                            }
-                        }
-                        else
-                        {
-                            newLabelText = tmpLabelText;
-                            bEnteredLoop = true;
-                        }
-                    }
+                    // Only a single word gets here, because joined lines were measured before. Cut
+                    // off what fits and step back, so that the rest is handled as the current word.
+                    // A character can be wider than the line, so at least one is always taken.
+                    int cutLength = Math.Max(1, CalculateMaxTextCharsToFit(newLabelText, width, font));
+                    temp += newLabelText.Substring(0, cutLength) + "\n";
+                    strSplitWords[i] = newLabelText.Substring(cutLength);
+                    newLabelText = "";
+                    i--;
                 }
 
                 // check at the end of every loop
@@ -286,12 +245,21 @@
 
         #region HelpFunctions
         /// <summary>
+        /// Tells whether line fits in width pixels without a break. Empty and one-character lines
+        /// always count as fitting, because they cannot be broken any further.
+        /// </summary>
+        private bool FitsOnLine(string line, int width, Font font)
+        {
+            return line.Length <= 1 || CalculateMaxTextCharsToFit(line, width, font) >= line.Length;
+        }
+
+        /// <summary>
         /// Asks GDI how many leading characters of theText fit in availableSpace pixels with the
         /// font. The HDC comes from the chart's Graphics and the font is turned into a GDI handle.
         /// Afterwards the old font is selected back before the new one is deleted, and the HDC is
         /// released so the Graphics can be used again. A NullReferenceException during the call is
         /// swallowed and leaves the result at 0, which SplitWordsInLongTexts turns into an empty
-        /// string.
+        /// string when it measures the whole text.
         /// </summary>
         [SecuritySafeCritical]
         protected int CalculateMaxTextCharsToFit(string theText, int availableSpace, Font font)
